A vehicle type carries a maximum height, width and length, but it cannot say anything about a measured vehicle. Anyone holding measurements has to compare the three limits by hand and decide alone what happens exactly at a limit. We want a vehicle type to tell whether measured dimensions stay within its limits, and by how much each one is exceeded. We also want the smallest suitable type picked from a set, or none if nothing suits. A value equal to the limit counts as kept. Existing data and behaviour must stay as they are.

The three limits on this class, MaxHöhe, MaxBreite and MaxLänge, are plain double properties with a getter and a setter. Their comments call them the maximum height, width and length and stop there. The end of Equals does use them, but only to see whether two types carry the same limits. So the class stores the limits without ever applying them to a measured value, which is the one thing a maximum is for.

The consequence is that every place with a measurement has to write the three comparisons itself. Each such place can then choose differently between less than and less than or equal, and nothing in the property comments settles the matter. The fix should put the rule next to the limits and state it once, so that a value exactly on the limit has one meaning everywhere.

I see three questions a caller would ask. Does this vehicle fit the type, by how much does it miss in each direction, and which type is the right one for it. The third is worth including because the configuration holds a list named FahrzeugTypen and picks the current type from it by comparing Id with FahrzeugTypId. That works once somebody has chosen a type, but it offers no way to get from measurements to a type.

For the first question I add HältMaximalmaßeEin, which takes height, width and length and requires each to be less than or equal to its maximum. I make the limit inclusive because the word maximum says that the value itself is still allowed. I also write that into the comments of the three properties, since that is where someone entering a limit will look. The comparison is exact and has no tolerance, in line with the exact comparison of the same fields in Equals. A tolerance would be a number I have no basis for.

For the second question I add one method per dimension: ÜbermaßHöhe, ÜbermaßBreite and ÜbermaßLänge. All three go through a small private helper that returns the larger of zero and the measured value minus the maximum. A single method with three out parameters would also work, but it forces a caller interested only in height to supply the rest. A result type of its own would be heavier than three numbers deserve.

For the third question I add a static method, FindeKleinstenPassenden, that takes any sequence of types plus the three measurements. It keeps the types that fit, orders them by the product of their three maxima and returns the first. When none fits it returns null, which is also what the Find call in the configuration gives for an unknown Id, so callers already know that convention. I need System.Linq for this, and one more using line is a fair price for a query that reads like its description.

Taking the smallest by volume is a choice, and I considered the alternatives. Ordering by length alone would ignore a type that is short but very tall. Taking the first fitting type in list order would make the answer depend on how someone happened to arrange the configuration. Volume treats the dimensions alike. If two types have the same volume, OrderBy is stable, so the earlier one in the sequence wins and the result is repeatable.

An example makes the difference concrete. Take a type A with maxima of 4.0 height, 2.5 width and 12.0 length, and a type B with 2.0, 1.8 and 5.0. For a vehicle of 1.5 by 1.7 by 4.5, the present class offers nothing but the six numbers to compare by hand. With the new methods both types report that the vehicle fits, the products are 120 and 18, and the search returns B. A vehicle of 3.5 by 2.4 by 10.0 fits only A, so A is returned.

A second vehicle of 4.25 by 2.5 by 11.0 shows the limit itself. Against A, the width of 2.5 equals the maximum and counts as kept, so its excess is 0, and so is the excess of the length. The height gives an excess of 0.25, therefore the type does not fit, and a search over A and B yields null. Today a caller could reach the opposite verdict on the width simply by writing a strict comparison.

Two edge cases need care. A measurement that is not a number fails every less-than-or-equal comparison, so it never fits, and Math.Max passes it on, so the excess is also not a number instead of a reassuring zero. A type whose limits were never entered has maxima of zero, because that is what an unset double holds. It rejects every positive measurement, which is the safe direction, although a measurement of all zeros would fit it. The unit is not stated on the properties, so the comments only require measurements in the same unit as the limits.

I deliberately write methods and not computed properties. The class derives from DbEntity, so its public properties are probably mapped to stored columns, and a new one could end up in the schema. Methods leave the stored shape alone. The class also has an Überschreitungen list whose name sounds close to what I am adding. The new methods neither read nor fill it, and I say so in the comment of the fitting check so that nobody expects otherwise. Nothing about DeepClone or Equals has to change, since no state is added, and the properties keep their names and types for existing callers.

Tests should pin down the boundary first: equal to the maximum fits with an excess of zero, and slightly above does not, checked for each dimension on its own so that mixed-up arguments are caught. Then the search needs a case where both types fit and the larger comes first in the list, one with equal volumes, one where nothing fits and an empty sequence. A case with double.NaN should confirm that the type is rejected and that the excess is not reported as zero. Any code elsewhere that compares the limits by hand can move over later, but whether it treats the limit as inclusive still has to be checked first.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briraria;
 using Briraria.Domain;
 
 namespace Dralelin.Modules.Vkp
 {
     /// <summary>
-    /// Stellt einen Fahrzeugtyp dar.
+    /// Stellt einen Fahrzeugtyp dar und prüft gemessene Abmessungen gegen dessen Maximalmaße.
+    /// Messwerte müssen in derselben Einheit wie die Maximalmaße angegeben werden.
     /// </summary>
     public sealed class FahrzeugtypMessung : DbEntity, IEquatable<FahrzeugtypMessung>, ICloner<FahrzeugtypMessung>
     {
@@ -21,17 +23,17 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// Gets or sets die maximale Höhe.
+        /// Gets or sets die maximale Höhe. Eine gleich große gemessene Höhe hält sie noch ein.
         /// </summary>
         public double MaxHöhe { get; set; }
 
         /// <summary>
-        /// Gets or sets die maximale Breite.
+        /// Gets or sets die maximale Breite. Eine gleich große gemessene Breite hält sie noch ein.
         /// </summary>
         public double MaxBreite { get; set; }
 
         /// <summary>
-        /// Gets or sets die maximale Länge.
+        /// Gets or sets die maximale Länge. Eine gleich große gemessene Länge hält sie noch ein.
         /// </summary>
         public double MaxLänge { get; set; }
 
@@ -54,6 +56,73 @@
         public override string ToString()
         {
             return Bezeichnung;
+        }
+
+        /// <summary>
+        /// Sucht den kleinsten Fahrzeugtyp, in dessen Maximalmaße die gemessenen Abmessungen passen.
+        /// </summary>
+        /// <param name="fahrzeugTypen">Die Fahrzeugtypen, die zur Auswahl stehen.</param>
+        /// <param name="höhe">Die gemessene Höhe.</param>
+        /// <param name="breite">Die gemessene Breite.</param>
+        /// <param name="länge">Die gemessene Länge.</param>
+        /// <returns>Den passenden Fahrzeugtyp oder null, wenn keiner passt.</returns>
+        public static FahrzeugtypMessung FindeKleinstenPassenden(
+            IEnumerable<FahrzeugtypMessung> fahrzeugTypen,
+            double höhe,
+            double breite,
+            double länge)
+        {
+            // OrderBy is stable, so the earlier type wins when two types have the same volume.
+            return fahrzeugTypen
+                .Where(x => x.HältMaximalmaßeEin(höhe, breite, länge))
+                .OrderBy(x => x.MaxHöhe * x.MaxBreite * x.MaxLänge)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prüft, ob die gemessenen Abmessungen die Maximalmaße einhalten. Die Liste
+        /// <see cref="Überschreitungen"/> wird dabei weder gelesen noch verändert.
+        /// </summary>
+        /// <param name="höhe">Die gemessene Höhe.</param>
+        /// <param name="breite">Die gemessene Breite.</param>
+        /// <param name="länge">Die gemessene Länge.</param>
+        /// <returns>True, wenn alle drei Maximalmaße eingehalten sind.</returns>
+        public bool HältMaximalmaßeEin(double höhe, double breite, double länge)
+        {
+            // Every comparison with NaN is false, so an invalid measurement never fits.
+            return höhe <= MaxHöhe
+                && breite <= MaxBreite
+                && länge <= MaxLänge;
+        }
+
+        /// <summary>
+        /// Berechnet, um wie viel die gemessene Höhe die maximale Höhe übersteigt.
+        /// </summary>
+        /// <param name="höhe">Die gemessene Höhe.</param>
+        /// <returns>Das Übermaß oder 0, wenn die maximale Höhe eingehalten ist.</returns>
+        public double ÜbermaßHöhe(double höhe)
+        {
+            return BerechneÜbermaß(höhe, MaxHöhe);
+        }
+
+        /// <summary>
+        /// Berechnet, um wie viel die gemessene Breite die maximale Breite übersteigt.
+        /// </summary>
+        /// <param name="breite">Die gemessene Breite.</param>
+        /// <returns>Das Übermaß oder 0, wenn die maximale Breite eingehalten ist.</returns>
+        public double ÜbermaßBreite(double breite)
+        {
+            return BerechneÜbermaß(breite, MaxBreite);
+        }
+
+        /// <summary>
+        /// Berechnet, um wie viel die gemessene Länge die maximale Länge übersteigt.
+        /// </summary>
+        /// <param name="länge">Die gemessene Länge.</param>
+        /// <returns>Das Übermaß oder 0, wenn die maximale Länge eingehalten ist.</returns>
+        public double ÜbermaßLänge(double länge)
+        {
+            return BerechneÜbermaß(länge, MaxLänge);
         }
 
         /// <inheritdoc/>
@@ -116,5 +185,11 @@
                 && other.MaxHöhe == MaxHöhe
                 && other.MaxBreite == MaxBreite;
         }
+
+        private static double BerechneÜbermaß(double messwert, double maximum)
+        {
+            // Math.Max returns NaN if the measurement is NaN, so it is not mistaken for 0.
+            return Math.Max(0.0, messwert - maximum);
+        }
     }
 }
